A note line accepts any combination of amounts. Total can contradict Quantidade and Valor, and a tax value can contradict its own base and rate, and nothing says so before the note goes further. I want to be able to ask a line which of its amounts disagree, within a tolerance I choose, and get the property, the stated value and the expected value for each. It should cover the total, ICMS including deferral, IPI, PIS, COFINS, the Partilha split and non-ST FCP. Figures without a base are skipped, and a negative tolerance is refused. Stored amounts must never change.

The class holds one note line as plain auto-properties, and its header says outright that nothing checks whether the amounts agree with each other. The comment above Quantidade gives the simplest case: 2 × 10.00 does not make Total 20.00. The tax groups have the same gap, since their rate, base and value setters are not tied together. A contradiction therefore stays in the object until something else notices it, probably late in the processing of the document.

The cause is that the figures arrive independently. Each setter stores what it is given and has no way of knowing whether the other members of its group are already filled in. The comparison has to happen at a moment the caller chooses, once the line is complete, so I make it an explicit method called ListarDivergencias.

The obvious alternative is to derive the amounts, for example by having Total return Quantidade times Valor. I reject that because it changes what existing readers get. The present comment says that whatever sets Total decides its value, and a value taken from an already issued note must survive even when it is off by a cent. Checking inside the setters is no better, because the result would depend on the order of assignment.

I also prefer a result list to an exception for a bad amount. One line can have several wrong figures, and the caller should see all of them together. Each entry is a Divergencia with Campo, Informado and Esperado, so the caller can build its own message or decide that one field matters less than another. A list of ready-made strings would force callers to parse text.

Using a method also keeps the set of properties as it is. Code that maps or serializes this object by its properties, which is plausible for a Dto, would pick up an extra public getter but ignores a method. The Divergencia type is nested in NotaItem because it only has meaning there, and nesting avoids claiming another name in the namespace.

The arithmetic is the same almost everywhere: base times percentage divided by 100, rounded to two decimals and compared with the stated value. I put that in ConferirPercentual and Conferir, and I keep a small rule beside each group of properties saying which figures belong together. Midpoints round away from zero, because the default of Math.Round sends them to the even digit, which would turn 0.125 into 0.12 instead of 0.13. The tolerance absorbs systems that truncate or round differently.

Take a line with Quantidade 2, Valor 10.00 and Total 25.00, and with IcmsBase 200.00, IcmsAliq 18 and IcmsValor 63.00. Today the object holds all six figures and offers no sign that two of them are wrong. With the check and a tolerance of 0.01, the list has two entries in this order: Total with 25.00 stated and 20.00 expected, then IcmsValor with 63.00 stated and 36.00 expected. The properties themselves still read 25.00 and 63.00.

A second line shows the rounding. Quantidade 3 and Valor 3.3333 multiply to 9.9999, which rounds to 10.00, so a Total of 10.00 passes even with a tolerance of zero. A Total of 9.99 differs by exactly 0.01. It passes at a tolerance of 0.01, because only a difference greater than the tolerance counts, and it is reported at zero.

Zero needs care because the decimals are not nullable, so an unset amount and a real zero look alike. I skip a percentage check when its base is zero. A tax charged per unit probably comes with no base, and comparing it against zero would be a false alarm. The total is checked only when both Quantidade and Valor are non-zero, since a complementary line may carry just a Total. As a result, a freshly constructed NotaItem gives an empty list. The price is that a value stated without its base goes unreported, which I accept. A zero rate on a non-zero base is still compared, and the expected value is then zero.

Deferred ICMS is the one place where the rule branches. With icms_perc_diferido set, I cannot tell from the property names whether IcmsValor is stated before or after the deferral, so comparing it would condemn one of two reasonable conventions. In that case I check icms_valor_diferido instead, against the full tax on IcmsBase. For a base of 1000, a rate of 18 and a deferral of 50, the full tax is 180 and the expected deferred amount is 90.00, whichever way IcmsValor is written.

For the Partilha amounts I compare only the division between the two states. PartilhaValorUfDestino should be PartilhaPercUfDestino percent of the sum of the destination and origin values. With 60.00 and 40.00 and a percentage of 60, the check passes; with a percentage of 80, it expects 80.00 and reports 60.00. Recomputing the sum from the base and the two rates is tempting, but the way the base is built probably varies between states, so that would produce noise. A wrong sum that is divided correctly therefore goes unnoticed, and the comment on the rule says that only the split is compared.

FCP follows the common rule for the destination state and for the ordinary amount, each with its own base and percentage. I leave out the FcpSt figures that follow, because a substitution amount may be stated net of another amount, and a plain multiplication would then flag correct lines. I leave out VlrCredIcmsSn for a similar reason: it has a rate in AliqCredIcmsSn, but nothing near it says which base applies. Two assumptions still need checking against whatever fills the object: rates are percentages, so 18 means 18%, and Total is the gross amount, with Desconto, Frete and Seguro kept apart.

A negative tolerance makes no sense, because even a perfect match would exceed it and every checked amount would be reported. ListarDivergencias throws ArgumentOutOfRangeException for it instead of returning a misleading list. That is the only exception it raises on purpose; wrong amounts in the line never cause one. The comments that describe the groups, and the header that promises no logic and no checking, have to be brought into line with this.

Tests should pin the empty result for a new NotaItem, the two-entry example with its order and values, and the tolerance boundary at exactly 0.01. They should also cover the deferral branch, a tax value with a zero base, the Partilha split and the negative tolerance. Because Campo is a string literal, one more test should look up every reported name as a property of NotaItem, so that a later rename cannot leave a stale name behind. Finally, a test should read the amounts again after the call and find them unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds one note line as plain auto-properties with no logic: product identity and descriptions,
+ * Holds one note line as plain auto-properties: product identity and descriptions,
  * quantity and prices, per-tax codes, rates, bases and values, import and fuel data, tax-sharing
  * amounts and order references. NtaHandle is an int shared by name with NotaParcela,
  * NotaReferenciada and NotaTransporte, so rows of each kind can be matched on the same value.
- * Nothing here checks that the amounts agree with each other.
+ * The setters accept any amounts; ListarDivergencias reports, on request, those that disagree with
+ * the figures they come from, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Componente.eDoc.Dto
 {
@@ -45,16 +47,29 @@
         public string Ncm { get; set; }
         /// <summary>
         /// Total is not derived from Quantidade and Valor here; whatever sets it decides its value,
-        /// so 2 × 10.00 does not make it 20.00.
+        /// so 2 × 10.00 does not make it 20.00. ListarDivergencias reports such a difference.
         /// </summary>
         public decimal Quantidade { get; set; }
         public decimal Valor { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// A line with no quantity or no price may carry only a Total, so it is not compared.
+        /// </summary>
+        private void VerificarTotal(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            if (Quantidade != 0 && Valor != 0)
+            {
+                Conferir(divergencias, tolerancia, "Total", Total, Quantidade * Valor);
+            }
+        }
+
         public string IteUnid { get; set; }
         public string IteUnidExportacao { get; set; }
         /// <summary>
         /// Each tax group follows one pattern: a string code (IteTrib, IpiTrib, PisTrib,
         /// CofinsTrib) plus decimal rate, base and value setters that are not tied together.
+        /// ListarDivergencias compares each value with its base and rate.
         /// </summary>
         public string IteTrib { get; set; }
         public string IteTribSn { get; set; }
@@ -69,10 +84,34 @@
         public decimal VlrCredIcmsSn { get; set; }
         public decimal IcmsSubstLucro { get; set; }
         public decimal IcmsSuframa { get; set; }
+
+        /// <summary>
+        /// With a deferral, IcmsValor may be stated before or after it, so only the deferred amount
+        /// is compared.
+        /// </summary>
+        private void VerificarIcms(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            if (icms_perc_diferido == 0)
+            {
+                ConferirPercentual(divergencias, tolerancia, "IcmsValor", IcmsValor, IcmsBase, IcmsAliq);
+            }
+            else
+            {
+                decimal icmsIntegral = IcmsBase * IcmsAliq / 100;
+                ConferirPercentual(divergencias, tolerancia, "icms_valor_diferido", icms_valor_diferido, icmsIntegral, icms_perc_diferido);
+            }
+        }
+
         public string IpiTrib { get; set; }
         public decimal IpiAliq { get; set; }
         public decimal IpiBase { get; set; }
         public decimal IpiValor { get; set; }
+
+        private void VerificarIpi(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            ConferirPercentual(divergencias, tolerancia, "IpiValor", IpiValor, IpiBase, IpiAliq);
+        }
+
         public string PisTrib { get; set; }
         public decimal PisAliq { get; set; }
         public decimal PisBase { get; set; }
@@ -81,6 +120,13 @@
         public decimal CofinsAliq { get; set; }
         public decimal CofinsBase { get; set; }
         public decimal CofinsValor { get; set; }
+
+        private void VerificarPisCofins(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            ConferirPercentual(divergencias, tolerancia, "PisValor", PisValor, PisBase, PisAliq);
+            ConferirPercentual(divergencias, tolerancia, "CofinsValor", CofinsValor, CofinsBase, CofinsAliq);
+        }
+
         public decimal Desconto { get; set; }
         public decimal Frete { get; set; }
         public decimal Seguro { get; set; }
@@ -128,7 +174,7 @@
         public int GipHandle { get; set; }
         /// <summary>
         /// The Partilha group keeps bases, percentages and values as separate decimals; none is
-        /// computed from the others here.
+        /// computed from the others here. ListarDivergencias compares some of them and sets none.
         /// </summary>
         public decimal PartilhaValorBaseUfDestino { get; set; }
         public decimal PartilhaPercFcpUfDestino { get; set; }
@@ -138,10 +184,30 @@
         public decimal PartilhaValorFcpUfDestino { get; set; }
         public decimal PartilhaValorUfDestino { get; set; }
         public decimal PartilhaValorUfOrigem { get; set; }
+
+        /// <summary>
+        /// Compares only the split between the two states, not the sum that is being split.
+        /// </summary>
+        private void VerificarPartilha(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            decimal soma = PartilhaValorUfDestino + PartilhaValorUfOrigem;
+            ConferirPercentual(divergencias, tolerancia, "PartilhaValorUfDestino", PartilhaValorUfDestino, soma, PartilhaPercUfDestino);
+        }
+
         public decimal PartilhaBaseFcpUfDestino { get; set; }
         public decimal PartilhaBaseFcp { get; set; }
         public decimal PartilhaPercFcp { get; set; }
         public decimal PartilhaValorFcp { get; set; }
+
+        /// <summary>
+        /// The FcpSt amounts are left out, since they may be stated net of another amount.
+        /// </summary>
+        private void VerificarFcp(List<Divergencia> divergencias, decimal tolerancia)
+        {
+            ConferirPercentual(divergencias, tolerancia, "PartilhaValorFcpUfDestino", PartilhaValorFcpUfDestino, PartilhaBaseFcpUfDestino, PartilhaPercFcpUfDestino);
+            ConferirPercentual(divergencias, tolerancia, "PartilhaValorFcp", PartilhaValorFcp, PartilhaBaseFcp, PartilhaPercFcp);
+        }
+
         public decimal PartilhaBaseFcpSt { get; set; }
         public decimal PartilhaPercFcpSt { get; set; }
         public decimal PartilhaValorFcpSt { get; set; }
@@ -184,5 +250,63 @@
         /// </summary>
         public string _b2b_NrPedido { get; set; }
         public string _b2b_NrItemPedido { get; set; }
+
+        /// <summary>
+        /// Returns one entry per amount that differs from its expected value by more than
+        /// tolerancia. Rates are read as percentages, so 18 means 18%.
+        /// </summary>
+        public List<Divergencia> ListarDivergencias(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<Divergencia> divergencias = new List<Divergencia>();
+            VerificarTotal(divergencias, tolerancia);
+            VerificarIcms(divergencias, tolerancia);
+            VerificarIpi(divergencias, tolerancia);
+            VerificarPisCofins(divergencias, tolerancia);
+            VerificarPartilha(divergencias, tolerancia);
+            VerificarFcp(divergencias, tolerancia);
+            return divergencias;
+        }
+
+        /// <summary>
+        /// A zero base is taken as not filled in, so the amount is not compared.
+        /// </summary>
+        private static void ConferirPercentual(List<Divergencia> divergencias, decimal tolerancia, string campo, decimal informado, decimal valorBase, decimal percentual)
+        {
+            if (valorBase != 0)
+            {
+                Conferir(divergencias, tolerancia, campo, informado, valorBase * percentual / 100);
+            }
+        }
+
+        private static void Conferir(List<Divergencia> divergencias, decimal tolerancia, string campo, decimal informado, decimal calculado)
+        {
+            decimal esperado = Math.Round(calculado, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(informado - esperado) > tolerancia)
+            {
+                divergencias.Add(new Divergencia(campo, informado, esperado));
+            }
+        }
+
+        /// <summary>
+        /// Campo is the name of the NotaItem property whose stated value is in Informado.
+        /// </summary>
+        public class Divergencia
+        {
+            public Divergencia(string campo, decimal informado, decimal esperado)
+            {
+                Campo = campo;
+                Informado = informado;
+                Esperado = esperado;
+            }
+
+            public string Campo { get; private set; }
+            public decimal Informado { get; private set; }
+            public decimal Esperado { get; private set; }
+        }
     }
 }
